When a report is printed from any tab except the first, the template's printed fields are fetched again for the checked rows. If a checked row gets no fetched data, or the template is flagged as needing its select fields updated, the report still goes ahead with gaps. Nobody is told, so an incomplete outbound document can leave the warehouse. Please warn the user before the report is produced, saying which checked rows are affected, or that the template is the cause. Keep the message readable for large selections. Printing continues as today, and complete reports show no message.

The weakness sits in the merge step. After the fetch, CombinDataTable takes the report table and the fetched table, looks up each report row by its trimmed InvoiceDetailID, and executes continue when dic_new has no such key. The comment there says that such rows keep their current values. That is a sensible fallback, but the method returns void, so the caller never learns that it happened.

A second silent gap comes from GetReportTemplateField. When bNeedUpdateSelectField is true, it returns an empty string. The caller then turns the empty strFields into just "InvoiceDetailID", so the fetch brings back the key and none of the fields the template prints. Every row finds its match in that case, so looking at unmatched rows alone would miss the worst variant of the problem.

There is a third, smaller one. An exception from drv.EndEdit is swallowed by an empty catch, and the merge moves on. I want the merge to keep going, because one bad row should not stop the whole report. But the row whose values were not accepted belongs in the same warning as a row that had no match.

Take two checked rows with detail IDs 12 and 15, where the fetch returns only 12. Under the present lines, the first row gets the fetched values, the second row hits continue, and nothing is shown. With the new behaviour, CombinDataTable returns one entry, "第2行（明细ID：15）", and the user sees it in a warning before the page carries on with the report.

Now take a template whose flag is on, with the same two rows. GetReportTemplateField gives "", strFields becomes "InvoiceDetailID", and both rows match, so the list of unfilled rows is empty. The new code still warns in this case, because bNeedUpdate is passed along and checked first. The message then speaks about the template and names no rows, since the missing fields affect all of them equally.

The simplest way to carry the information is to let CombinDataTable return a list of short row descriptions. It is private, and a call that ignores the result still compiles, so the signature change is harmless. I considered showing a message from inside the loop, but that would open one dialog per row, which is unbearable when someone checks forty rows. I also considered comparing the row counts of the two tables, but a count cannot say which row is affected.

Each description carries the position in the report table, starting from 1, together with the detail ID. The ID alone is not enough, because a checked row can have a blank one, and a blank ID can never be matched to a useful fetched row. For such a row the text reads "无明细ID" instead of an ID. The position probably follows the order in which the rows were checked in the grid, so the user can find the row again.

A template that prints no fields at all needs separate care. There strFields is also empty, but the flag is off, and nothing is missing because nothing was wanted. I therefore work out bWarn before InvoiceDetailID is appended: it is true when bNeedUpdate is set or strFields is not empty. After the append, the two situations would look the same, so the order of these statements matters.

Repeated detail IDs deserve a thought too. The key is removed from dic_new after its first use, so a second report row with the same ID finds no match and stays unchanged. I leave that merge rule alone, because changing it would alter what is printed today. The second row is now listed in the warning, which is accurate, since its printed fields really were not filled in.

The length of the message needs a limit. I name at most ten rows and then add the total, so twelve unfilled rows give ten lines followed by "……（共12行）". With ten or fewer rows, the extra line does not appear. The limit is a local constant in the warning method, because nothing else needs it.

I keep this as a warning and do not offer to cancel. Stopping the request would mean knowing how the base page reacts to a report that is abandoned halfway, and that still has to be checked. A plain MessageBox with an OK button tells the user what is wrong and leaves the decision to them at the printer or preview. The method shows it once at most, because the template case returns before the row list is considered.

When the fetch itself goes wrong, ShowDataProxyError is called first, as it is now. If an empty table comes back after such an error, the user may see the proxy message and then the list of rows. I accept that overlap: the first message gives the cause and the second gives the consequence. Telling success from failure by comparing iErrorCode would rest on an assumption about the values of enDataProxyError, so I avoid it.

Nothing changes for the rest of the program. The class is returned by typeof in one place, and its CustomerCriterial is set in another, and neither depends on the merge. The values written to the report table stay as they are, because the new statements only record which rows were passed over or failed in EndEdit. The comments that describe those two outcomes, the empty field list and the overall flow need to mention the warning.

A test should pin down the returned list first: empty when every row matches, one entry with position 2 for IDs 12 and 15 when only 12 is fetched, and the blank-ID text for a row without an ID. It should also cover two report rows that share one ID, where only the second is listed. For the warning, the cases worth checking are the flag being on with all rows matched, a template without printed fields, and the boundary between ten and eleven unfilled rows.

@@ -3,9 +3,10 @@
  * and overview hooks. When a report is requested, the report table is cut down to the rows checked
  * in the grid of the selected tab. For every tab except the first, the fields the report template
  * prints are fetched again for the checked InvoiceDetailIDs and merged into that table by detail
- * ID. The main, plan, fact and entirety results are looked up once and kept in fields for later
- * calls. Separately, each print is logged, config and criteria hooks go to the bill helpers, and
- * CustomerNCodeID is added to the overview fields.
+ * ID. If some checked rows could not be given those fields, the user is warned before the report
+ * goes on. The main, plan, fact and entirety results are looked up once and kept in fields for
+ * later calls. Separately, each print is logged, config and criteria hooks go to the bill helpers,
+ * and CustomerNCodeID is added to the overview fields.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,11 @@
                         enDataProxyError iErrorCode = default(enDataProxyError);
                         string WSErStr = "";
 
+                        // Decided before InvoiceDetailID is appended below. A template that prints
+                        // no fields leaves nothing to fill in, so it needs no warning unless its
+                        // field list was withheld because of the update flag.
+                        bool bWarn = bNeedUpdate || strFields != "";
+
                         // CombinDataTable matches rows on InvoiceDetailID, so that field is always
                         // requested. For example, "Qty,Price" becomes "Qty,Price,InvoiceDetailID",
                         // and an empty list becomes just "InvoiceDetailID".
@@ -189,7 +195,12 @@
                         DataView dv = WSSynCaller.GetOnePage(false, 1000000, strFields, detailIDs, ref TotalCount, ref iErrorCode, ref WSErStr);
                         ShowDataProxyError(TotalCount, iErrorCode, WSErStr);
 
-                        CombinDataTable(dt, dv.Table);
+                        List<string> listUnfilled = CombinDataTable(dt, dv.Table);
+                        if (bWarn)
+                        {
+                            //提示打印字段未补充完整的记录
+                            WarnUnfilledRows(listUnfilled, bNeedUpdate);
+                        }
 
                         #endregion
                     }
@@ -270,7 +281,8 @@
 
             if (bNeedUpdateSelectField)
             {
-                // An empty result here makes the caller request only InvoiceDetailID.
+                // An empty result here makes the caller request only InvoiceDetailID. The flag
+                // goes back to the caller as well, which warns the user about the missing fields.
                 return "";
             }
 
@@ -305,8 +317,11 @@
         /// </summary>
         /// <param name="dtOld"></param>
         /// <param name="dtNew"></param>
-        private void CombinDataTable(DataTable dtOld, DataTable dtNew)
-        {
+        /// <returns>未能补充打印字段的报表行说明，全部补充时为空列表</returns>
+        private List<string> CombinDataTable(DataTable dtOld, DataTable dtNew)
+        {
+            List<string> listUnfilled = new List<string>();
+
             //补充报表数据中缺少的列
             int iColumnCount = dtNew.Columns.Count;
             // Columns from the fetched table that the report table lacks are added with the same
@@ -341,9 +356,11 @@
                 DataRow drv = dtOld.Rows[ix];
                 string strKey = drv["InvoiceDetailID"].ToString().Trim();
 
-                // Report rows with no fetched match keep their current values.
+                // Report rows with no fetched match keep their current values and are listed for
+                // the caller.
                 if (!dic_new.ContainsKey(strKey))
                 {
+                    listUnfilled.Add(DescribeReportRow(ix, strKey));
                     continue;
                 }
 
@@ -363,21 +380,71 @@
                 }
                 finally
                 {
-                    // Any exception from EndEdit is caught and ignored, and merging goes on with
-                    // the next row.
+                    // An exception from EndEdit does not stop the merge. The row is listed for the
+                    // caller, and merging goes on with the next row.
                     try
                     {
                         drv.EndEdit();
                     }
                     catch
                     {
+                        listUnfilled.Add(DescribeReportRow(ix, strKey));
                     }
                 }
 
                 // The key is removed after use, so a later report row with the same detail ID
-                // finds no match and stays unchanged.
+                // finds no match, stays unchanged and is listed as not filled in.
                 dic_new.Remove(strKey);
             }
+
+            return listUnfilled;
+        }
+
+        /// <summary>
+        /// 返回报表行的说明，行号从1开始
+        /// </summary>
+        /// <param name="iRowIndex"></param>
+        /// <param name="strDetailID"></param>
+        /// <returns></returns>
+        private string DescribeReportRow(int iRowIndex, string strDetailID)
+        {
+            // For example, index 1 with ID 15 gives "第2行（明细ID：15）", and index 1 with a blank
+            // ID gives "第2行（无明细ID）".
+            string strID = strDetailID == "" ? "无明细ID" : "明细ID：" + strDetailID;
+
+            return string.Format("第{0}行（{1}）", iRowIndex + 1, strID);
+        }
+
+        /// <summary>
+        /// 提示用户勾选的记录中有打印字段未补充完整
+        /// </summary>
+        /// <param name="listUnfilled"></param>
+        /// <param name="bNeedUpdate"></param>
+        private void WarnUnfilledRows(List<string> listUnfilled, bool bNeedUpdate)
+        {
+            // At most this many rows are named; with more, the total is added at the end.
+            const int iMaxShown = 10;
+
+            // With the update flag on, no printed field was fetched for any row, so the template
+            // is named as the cause and the rows are not listed.
+            if (bNeedUpdate)
+            {
+                MessageBox.Show("报表模板的查询字段需要更新，本次未取回打印字段，打印内容可能不完整。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (listUnfilled.Count == 0)
+            {
+                return;
+            }
+
+            string strRows = string.Join("\r\n", listUnfilled.Take(iMaxShown).ToArray());
+            if (listUnfilled.Count > iMaxShown)
+            {
+                strRows += string.Format("\r\n……（共{0}行）", listUnfilled.Count);
+            }
+
+            MessageBox.Show("以下勾选的记录未能补充打印字段，打印内容可能不完整：\r\n" + strRows, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
